On a machine with many volumes, the disk chooser keeps growing with every drive, so its lower drives and the cancel key can end up out of reach. Keep the chooser at a usable height however many drives there are, with the customer's current drive in view when it opens.

Every drive key goes straight into the same vertical stack as the title, the hint and the cancel key. Nothing there limits the height or scrolls, so each volume makes the panel taller by one key plus the spacing of 8. With two or three drives that is fine. With a card reader and several mapped drives, the cancel key, which comes last, is probably the first thing to leave a small window.

Only the drives need to scroll. Wrapping the whole stack would be shorter, but it would carry the title and the cancel key away with the list. So I give the drives a panel of their own with the same spacing of 8 and put it in a ScrollViewer capped at 320, with the scroll bar set to Auto. A short list should then look as it does now. Hiding drives or splitting them into pages would work against a chooser that deliberately shows even locked ones.

Scrolling brings a new problem: the accented key could open below the fold. The comparison that picks the accent already identifies that drive, so I keep its result and use it for both purposes. The key can only be brought into view once it is in the tree, hence the Loaded event. With twelve volumes and a current root of "L:\" in last place, the present lines stack twelve keys at full height; the new ones show at most 320 of them, scrolled to L:. A current root of "l:\" matches just the same, because case is ignored. One caller passes null, which matches no drive, so that list opens at the top with no accent, as it should.

The cap is a fixed number, so a very short window could still be tight. By hand I would check that the focus outline of a key is not clipped at the edge of the scrolling area. A test should pin down that the cancel key stays outside that area, and that a null current drive accents nothing.

@@ -45,9 +45,13 @@
         stack.Children.Add(new MonoLabel(() => L10n.String("disks.picker.title"), MonoTone.Muted, size: 12, trackingEm: 0.16, medium: true));
         stack.Children.Add(new PainelText(() => L10n.String("disks.picker.hint"), 13, MonoTone.Muted));
 
+        // The drives have a panel of their own, so that a long list scrolls while the title, the
+        // hint and the cancel key stay in place.
+        var drives = new StackPanel { Spacing = 8 };
         foreach (var disk in volumes)
         {
             var locked = disk.IsProtected && disk != volumes[0];
+            var chosen = string.Equals(disk.Root, current, StringComparison.OrdinalIgnoreCase);
             var button = new PainelButton(
                 () => $"{disk.Title} · {L10n.String("disks.picker.free", new ByteDisplay(disk.Free).Formatted)}",
                 () =>
@@ -57,7 +61,7 @@
                     layer.Close();
                     picked(disk.Root);
                 },
-                string.Equals(disk.Root, current, StringComparison.OrdinalIgnoreCase) ? KeyKind.Accent : KeyKind.Raised)
+                chosen ? KeyKind.Accent : KeyKind.Raised)
             {
                 HorizontalAlignment = HorizontalAlignment.Stretch,
                 Spoken = () => locked
@@ -65,8 +69,21 @@
                     : L10n.String("disks.picker.a11y", disk.Title, new ByteDisplay(disk.Free).Spoken),
                 IsEnabled = !locked,
             };
-            stack.Children.Add(button);
+            if (chosen)
+            {
+                // The key can only be scrolled to once it is in the visual tree.
+                button.Loaded += (_, _) => button.StartBringIntoView();
+            }
+
+            drives.Children.Add(button);
         }
+
+        stack.Children.Add(new ScrollViewer
+        {
+            MaxHeight = 320,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = drives,
+        });
 
         var cancel = new PainelButton(() => L10n.Painel("action.cancel"), layer.Close)
         {
